The per-day event chart returns only each day's own quantity in its two series. Someone who wants to know how many events were processed, or needed intervention, up to a given day of the period has to add up the points on the client.

ChartEventoIntegracaoPorDia should accept an optional acumulado value in the POST. When it is true, both series carry running totals in date order, starting from zero at the beginning of the period, and the success message says the values are accumulated. When it is omitted or false, the response stays exactly as it is today.

ChartEventoIntegracaoPorDia takes a filtro and a periodoExecucao and answers with two series. Each one is a ToDictionary over grouped rows, with CriadoEm as the key and one amount as the value: RegistrosProcessados for "Processados com êxito" and RegistrosNaoProcessados for "Necessitaram de intervenção". Whatever the row holds for a day goes out for that day. There is no way to ask the action for the position reached so far in the period.

That is an awkward gap for a chart of this kind. Daily bumps show where activity happened, but the question of whether interventions are piling up is answered by a line that only climbs. A client can compute that line, but then every consumer repeats the same loop over the same payload. The server already holds the rows at the moment it shapes them into series, so that is the natural spot for the sum.

I add an optional parameter, acumulado, as a nullable bool defaulting to null. Nullable matches how a posted value may simply be absent, and the default keeps any direct C# call with two arguments compiling. Omitted and false both mean the present behaviour. A value that cannot be read as a boolean probably binds to null as well, which lands on the per-day chart and not on an error.

I consider a separate action for the accumulated chart and decide against it. It would need the same filter, the same period and the same two queries, and would differ only in the last shaping step. Extra cumulative series alongside the daily ones are also unattractive: the message prints series.Count, existing charts would suddenly draw four lines, and the large totals would flatten the daily ones on a shared axis.

The shaping moves into one private static helper that both series call with their own field name. With acumulado off it runs the same ToDictionary with the same key and the same value lookup, so the objects placed in Data are the very ones the row holds, untouched and of the same type. With it on, it walks the rows, keeps a long total and stores that total under each CriadoEm. The return type is Dictionary of object to object in both branches, which is exactly what the current ToDictionary calls produce, so the assignment to Data needs nothing new.

Take three rows for 1, 2 and 3 March with RegistrosProcessados of 4, 0 and 6. Under the present lines the first series is 4, 0, 6, and posting an acumulado value changes nothing because the action has no such parameter. Under the new lines the same request without the option still gives 4, 0, 6, and with acumulado true it gives 4, 4, 10. If RegistrosNaoProcessados is 1, 2 and 0 on those days, the second series goes from 1, 2, 0 to 1, 3, 3.

Order matters for a running total in a way it does not for independent points. If the rows arrived as 3 March then 1 March, summing in arrival order would put 6 on the 3rd and 10 on the 1st, which is wrong for both days. So the accumulating branch sorts by CriadoEm first and yields 4 on the 1st and 10 on the 3rd. The grouped query probably returns the days in order already, but that is a promise this action should not lean on.

The sort key is CriadoEm read as a nullable DateTime. The rows are loosely typed, and although the value is probably a DateTime, a formatted string is conceivable, and sorting day-first strings alphabetically would scramble a correct order. With the as conversion, a non-date key becomes null for every row, and since OrderBy is stable, the rows then stay in the order the query gave them. Real dates get sorted, anything else is left alone.

An amount can also be null or DBNull when it comes from an aggregate. Convert.ToInt64 turns null into zero but throws on DBNull, so the helper skips both and the total carries over unchanged. That reads correctly on the chart: a day with no amount adds nothing. Outside the accumulating branch such values still pass through as they do today. The failure rules stay aligned too, because Add rejects a repeated CriadoEm just as ToDictionary does, and a missing key still throws, so the existing catch reports Falha in either mode.

The total starts at zero with the first row of the chosen period. It is not a lifetime count, and the parameter's documentation says so. I also do not invent points for days that have no row; the line simply runs from one known total to the next. Filling gaps would be a separate decision, since it would alter which days appear.

Both modes return the same shape with the same series names, so a saved response would be ambiguous. I append a short sentence, " Valores acumulados no período.", to the success message only when the option is true. The count, the elapsed seconds and the period stay in the same format, and without the option the text is unchanged. The header comment and the comments on the two series also need to mention the choice, since they describe the amounts as plain row values.

A test should pin the per-day output without the option and with acumulado false, then the 4, 4, 10 case, the out-of-order rows, a DBNull amount in the middle, and a duplicate CriadoEm ending as Falha in both modes. One thing still has to be checked: accumulated values are boxed as long, while the rows may hold int, so the HighCharts serialization should be confirmed to write either as a plain number. It probably does, as the values are typed object already.

@@ -5,7 +5,8 @@
  * with Status Êxito. If any exception is thrown, it sets Status to Falha with the message and the
  * exception instead, then returns the serialized text as application/json. Only the chart action
  * builds HighCharts series, from two grouped queries that run over the same mutated filter, and
- * serializes through the HighCharts helper.
+ * serializes through the HighCharts helper. Its optional acumulado flag turns the per-day amounts
+ * of both series into running totals for the period.
  */
 using ralmelio.app.Helper;
 using ralmelio.entities;
@@ -380,8 +381,12 @@
         /// </summary>
         /// <param name="filtro">Conteúdo de filtro</param>
         /// <param name="periodoExecucao">Filtro período do última execução</param>
-        [HttpPost]
-        public ActionResult ChartEventoIntegracaoPorDia(EventoServicoIntegracao filtro, FaixaDatas periodoExecucao)
+        /// <param name="acumulado">
+        /// Quando verdadeiro, cada dia traz a soma das quantidades desde o início do período.
+        /// Quando omitido ou falso, cada dia traz somente a própria quantidade
+        /// </param>
+        [HttpPost]
+        public ActionResult ChartEventoIntegracaoPorDia(EventoServicoIntegracao filtro, FaixaDatas periodoExecucao, bool? acumulado = null)
         {
             JsonResponse jr = new JsonResponse();
             string jsonResponse;
@@ -429,21 +434,22 @@
                     new global::ralmelio.app.Helper.HighCharts.Serie()
                     {
                         // Each row's CriadoEm value becomes a key and its RegistrosProcessados
-                        // value the paired amount. ToDictionary throws if two rows share a
-                        // CriadoEm or if a row lacks either key, and the catch turns that into
-                        // Falha.
+                        // value the paired amount, added to the earlier days when acumulado is
+                        // true. Building the data throws if two rows share a CriadoEm or if a row
+                        // lacks either key, and the catch turns that into Falha.
                         Name = "Processados com êxito",
                         Type = global::ralmelio.app.Helper.HighCharts.ChartType.AreaSpLine,
-                        Data = seriePrevisto.ToDictionary(k => k["CriadoEm"], v => v["RegistrosProcessados"]),
+                        Data = MontarDadosSerie(seriePrevisto, "RegistrosProcessados", acumulado ?? false),
                         Color = System.Drawing.ColorTranslator.FromHtml("#4caf50")
                     },
                     new global::ralmelio.app.Helper.HighCharts.Serie()
                     {
                         // The second series reads RegistrosNaoProcessados from the rows of the
-                        // Cancelado query, under the same duplicate-key rule as the first.
+                        // Cancelado query, under the same duplicate-key rule as the first and with
+                        // the same choice between per-day amounts and running totals.
                         Name = "Necessitaram de intervenção",
                         Type = global::ralmelio.app.Helper.HighCharts.ChartType.AreaSpLine,
-                        Data = serieRealizado.ToDictionary(k => k["CriadoEm"], v => v["RegistrosNaoProcessados"]),
+                        Data = MontarDadosSerie(serieRealizado, "RegistrosNaoProcessados", acumulado ?? false),
                         Color = System.Drawing.ColorTranslator.FromHtml("#e51c23")
                     }
                 };
@@ -455,6 +461,11 @@
                 // shows the bounds after defaulting and the end-of-day adjustment, not the values
                 // that were posted.
                 jr.Message = String.Format("{0:N0} registro(s) {1:N2} segundos. Período {2:g} até {3:g}", series.Count, (DateTime.Now - timeSpan).TotalSeconds, periodoExecucao.De, periodoExecucao.Ate);
+
+                // Both modes return series of the same shape and name, so the message tells the
+                // client when the amounts are running totals.
+                if (acumulado ?? false)
+                    jr.Message += ". Valores acumulados no período.".Substring(1);
             }
             catch (Exception exception)
             {
@@ -476,5 +487,37 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Monta os dados de uma série do gráfico a partir das linhas agrupadas por dia
+        /// </summary>
+        /// <param name="linhas">Linhas agrupadas por dia</param>
+        /// <param name="campo">Nome do campo com a quantidade do dia</param>
+        /// <param name="acumulado">Indica se cada dia soma as quantidades dos dias anteriores</param>
+        private static Dictionary<object, object> MontarDadosSerie(List<Dictionary<string, object>> linhas, String campo, bool acumulado)
+        {
+            // Per-day amounts go out exactly as the rows hold them, in the order of the rows.
+            if (!acumulado)
+                return linhas.ToDictionary(k => k["CriadoEm"], v => v[campo]);
+
+            Dictionary<object, object> dados = new Dictionary<object, object>();
+            long total = 0;
+
+            // A running total is only right in date order. If CriadoEm is not a DateTime, every
+            // sort key is null and the stable OrderBy keeps the order of the rows.
+            foreach (Dictionary<string, object> linha in linhas.OrderBy(l => l["CriadoEm"] as DateTime?))
+            {
+                object quantidade = linha[campo];
+
+                // A day without an amount adds nothing and repeats the total reached so far.
+                if (quantidade != null && quantidade != DBNull.Value)
+                    total += Convert.ToInt64(quantidade);
+
+                // Add throws on a repeated CriadoEm, the same rule ToDictionary applies above.
+                dados.Add(linha["CriadoEm"], total);
+            }
+
+            return dados;
+        }
     }
 }
